The map menu opens onto six identical blank squares, and the game selection form offers four buttons that say nothing about what they start. A player has to guess which one leads to coupons, settings, a game or its ranking. Each of these buttons should carry a short Korean caption for what it opens, while its name, order and behaviour stay as they are.

The menu's sub buttons are created in a loop over six names. Each gets an Image and a Button and nothing else: no sprite and no text. The grid gives every one the same 180 by 180 cell, so only its position tells btn_Coupon from btn_Setting. The game form does the same with four names and has even less to show, since those objects get only a Button. The code knows what each button is for, but that knowledge stops at the object name, which the player never sees.

The scene already has a pattern for this. The table just above Register pairs an object name with a Korean caption, and I follow it with one table for the menu and one for the games. I prefer that to a caption array running parallel to the names, where inserting a button in one list and not the other would shift every later caption. Deriving the text from the object name is no good either, because names like btn_petRoom are identifiers and the captions have to be Korean. Sprites would be another route, but they need artwork that I cannot assume exists, whereas text needs only Ui.Text.

For the menu's second entry, the present loop makes btn_Coupon with an Image and a Button and no children of its own. With the table, the same object is made with the same two components, plus a child called Label reading 쿠폰. For btn_Puzzle_Rank on the game form, the present result is an object with a bare Button; the new one has the same Button and a Label reading 퍼즐 랭킹. The names are copied character for character, including the differing spellings btn_BlikGame and btn_Bilk_Rank, because the forms probably look the buttons up by those strings.

Order matters in the menu, since the grid fills its cells from the children in sequence, so the table keeps the sequence of the present list. The caption hangs below each button and not beside it, so the grid still has six direct children when SetLayout runs. I call the child Label and not Text to lower the chance of meeting a lookup by that more common name. Two things still have to be checked: that no script on these forms expects the buttons to be childless, and that the four game buttons are spread out somewhere, because these lines set no position for them and stacked captions would be unreadable. The close button of the game form goes through a different helper and is not one of the choices, so I leave it alone.

A test should build the scene and pin down the six menu names in order, the four game names in order, and one non-empty Label under each. It should also confirm that the menu buttons still have both Image and Button, and that the grid's direct child count is still six.

@@ -17,6 +17,20 @@
         {
             { "Beauty", "뷰티/패션" }, { "Clothing", "편의/생활" }, { "Maintenance", "주유/정비" },
             { "Restaurant", "외식/카페" }, { "Shopping", "쇼핑/문화" }, { "Travel", "여행/레저" },
+        };
+
+        /// <summary>The menu's sub buttons in grid order, each with the caption it shows.</summary>
+        static readonly string[,] MenuButtons =
+        {
+            { "btn_Game", "게임" }, { "btn_Coupon", "쿠폰" }, { "btn_petRoom", "펫룸" },
+            { "btn_Setting", "설정" }, { "btn_Notice", "공지사항" }, { "btn_Stamp", "스탬프" },
+        };
+
+        /// <summary>The game form's choices, the games and then their rankings, each with the caption it shows.</summary>
+        static readonly string[,] GameButtons =
+        {
+            { "btn_PuzzleGame", "퍼즐 게임" }, { "btn_BlikGame", "볼 게임" },
+            { "btn_Puzzle_Rank", "퍼즐 랭킹" }, { "btn_Bilk_Rank", "볼 랭킹" },
         };
 
         public static void Register()
@@ -39,9 +53,10 @@
                 Notice(Ui.Off(Ui.Add(root, "FormNotice", typeof(FormNotice))));
                 Stamp(Ui.Off(Ui.Add(root, "FormStamp", typeof(FormStamp))));
                 GameObject games = Ui.Off(Ui.Add(root, "FormGameSelect", typeof(FormGameSelect)));
-                foreach (string name in new[] { "btn_PuzzleGame", "btn_BlikGame", "btn_Puzzle_Rank", "btn_Bilk_Rank" })
+                for (int i = 0; i < GameButtons.GetLength(0); i++)
                 {
-                    Ui.Add(games, name, typeof(Button));
+                    GameObject choice = Ui.Add(games, GameButtons[i, 0], typeof(Button));
+                    Ui.Text(choice, "Label", GameButtons[i, 1]);
                 }
                 Ui.Button(games, "btn_Close", games.GetComponent<FormGameSelect>().FormClose);
                 Ranking(Ui.Off(Ui.Add(root, "FormRanking", typeof(FormRanking))));
@@ -74,9 +89,10 @@
             GridLayoutGroup grid = subs.GetComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(180, 180);
             grid.spacing = new Vector2(0, 20);
-            foreach (string name in new[] { "btn_Game", "btn_Coupon", "btn_petRoom", "btn_Setting", "btn_Notice", "btn_Stamp" })
-            {
-                Ui.Add(subs, name, typeof(Image), typeof(Button));
+            for (int i = 0; i < MenuButtons.GetLength(0); i++)
+            {
+                GameObject sub = Ui.Add(subs, MenuButtons[i, 0], typeof(Image), typeof(Button));
+                Ui.Text(sub, "Label", MenuButtons[i, 1]);
             }
             grid.SetLayout();
             Ui.Add(form, "btn_Select", typeof(Button));
